Listing the members assigned to a plan report level queries the database twice whenever there are matches, and loads full user records although only the member ids are used. It should read once and fetch only the ids, with the same results, to avoid needless database work.

The query joins level rows to users and ends in `select u`, so `userlist` describes whole `evnerix_project_user` records. It is then materialised with `ToList()` just to ask `Any()`, and materialised again to pick out `mid`. Since `userlist` is an `IQueryable`, each `ToList()` is a separate trip to the database. The cause is the guard around the assignment: it protects against an empty result, yet `ToList()` on an empty query already gives an empty list, which is exactly what `result` starts out as.

Take a level whose group has two users with `mid` 301 and 302. Today the first read loads both users for the check, the second loads them again, and the list holds 301 and 302. With the ids selected in the query, one read brings back those two integers and the list is the same. For a level with no matching users, today's code reads once, skips the branch and returns the empty list; the new code also reads once and returns an empty list, not null.

I could keep the guard and call `Any()` on the query itself, but that still costs two round trips when there are matches. Storing the first `ToList()` in a local would fix the repetition while still loading every user column. Projecting to `u.mid` inside the query solves both and makes the branch unnecessary. I still call `ToList()` at the end, so the query runs inside the method as it does now and callers can enumerate the result repeatedly without further reads.

The join and the filters stay as they are, and I add no `Distinct`: if two level rows share a group, 301 still appears twice. There is no ordering today and I introduce none. One side effect is that user entities probably stop being tracked by the context here, which should not matter because only ids leave the method. A test should pin down the matching case, the empty case and the repeated id, and ideally that a single query is issued.

@@ -82,22 +82,17 @@
         {
             // The group id is compared as a string with usergroupid, so only exact text matches
             // join; usergroup_id > 0 skips unassigned level rows.
-            IQueryable<evnerix_project_user> userlist = from l in (IQueryable
+            IQueryable<int> midlist = from l in (IQueryable
                 <evnerix_project_plan_report_level>) this._context.evnerix_project_plan_report_level
                 join u in this._context.evnerix_project_user on l.usergroup_id.ToString()
                     equals u.usergroupid
                     where l.project_id == projectId && l.level == level && l.status == 1 &&
                           l.usergroup_id > 0 && l.mode == mode
-                    select u;
+                    select u.mid;
 
-                var result= new List<int>();
-                // No matches yield an empty list, not null; ids are not deduplicated if several
-                // level rows share a group.
-                if (userlist.ToList().Any())
-                {
-                 result = userlist.ToList().Select(t => t.mid).ToList();
-                }
-                 return result;
+            // No matches yield an empty list, not null; ids are not deduplicated if several
+            // level rows share a group.
+            return midlist.ToList();
 
         }
     }
